When the MDF-e closure window is used without a movement, the operator types or pastes the access key and protocol, and the only check is that neither is empty. A key copied with spaces or dots, one belonging to another document type, or one with a mistyped digit still goes on to be signed and sent. Accept keys and protocols with their usual separators, and refuse a key that cannot be an MDF-e key before any XML is generated, with a message saying what is wrong. Closing from a movement must behave as it does today.

The window has two ways of working. With a movement, the closure XML is built from that movement. Without one, mov is null and the XML is built from txtChave.Text and txtProtocolo.Text exactly as they stand in the boxes. The MDF-e list opens it that second way, with no arguments, so there the operator's typing is the only source of the key.

The only condition guarding that path is that neither text is empty. Anything else passes: a key with spaces between its groups of four, an NF-e key, a key with two digits swapped. All of them reach XML generation unchanged. What happens afterwards is probably a schema error or a refusal from the service, and neither tells the operator plainly that the key was typed wrongly. The key carries enough information to settle most of these cases locally, because it has a fixed layout, a model code and a check digit.

I split the problem in two. Separators are harmless noise, so I remove them: whitespace, dots, hyphens and slashes. Whatever remains must then look like an MDF-e key. The first test is the layout of 44 characters, the second is that the two characters at index 20 are 58, the model of the MDF-e, and the third is that the last digit agrees with the modulus 11 calculation over the 43 before it. Each failure has its own message, since a wrong document type and a typing slip call for different corrections.

I could strip everything that is not a digit, which would be shorter, but it would silently repair text that is really wrong, such as a letter O typed for a zero, and then complain about the length instead. It would also damage a key whose CNPJ contains letters, which the alphanumeric CNPJ format permits in its first twelve positions. So the layout test allows capital letters there and digits everywhere else, and the calculation takes each character's code minus that of '0', which is the ordinary digit value for digits and the value that format prescribes for letters.

Take the key typed as 3519 0511 2223 3300 0181 5800 1000 0001 2310 0000 4578. At present that text, spaces included, is handed to getXMLEncerramento. Under the new rules the spaces go, 44 characters remain, the model reads 58, the weighted sum of the first 43 is 443, the remainder by 11 is 3, and 11 minus 3 gives 8, which matches the last digit. The XML is then built from the key without spaces.

Now swap two digits of the document number, so that the ninth group reads 3210 in place of 2310. At present this is as acceptable as the correct key. With the check the sum becomes 444, the remainder 4 and the expected digit 7, while the key ends in 8, so the attempt stops with the message about the check digit. If the model positions held 55, it would stop earlier, with the message that the key is not of an MDF-e.

The existing message for missing values stays, and it is now decided after the separators are removed, so a box holding only dots counts as empty. The protocol gets the same cleaning but no length rule: I have no check digit to lean on there, and a fixed length would be a guess that could turn away a valid number. A key pasted with a textual prefix in front is refused by the layout test; I prefer that to guessing which prefixes to drop. In the check digit calculation, remainders 0 and 1 both have to give 0, because 11 minus the remainder would otherwise be 11 or 10.

The check has to depend on mov being null. When a movement is present its values come from Dados_NFe, and refusing them here would alter a path that nobody is typing into. The XML for that case still comes from the movement overload, so the cleaned texts play no part in it. The refusals use ExceptionFP, as the empty check already does, and they are thrown before the first history step is written, so nothing suggests that generation has begun. The comments describing the free-entry path need to mention the cleaning and the check.

Tests should pin the key above with and without separators, the swapped pair, a model 55 key, keys of 43 and 45 characters, and one whose remainder is 1 and which therefore ends in 0; changing the last body digit of the example from 7 to 6 gives exactly that, with a sum of 441. A key with letters in the CNPJ part deserves a case too, as does a movement whose closure proceeds without the typed-key check. The rules sit in small static methods that touch no control, which keeps the calculation easy to follow apart from the window.

@@ -1,11 +1,13 @@
 /*
  * Builds, signs and sends the MDF-e closure event, writing the steps to lblHistorico. The
  * parameterless constructor leaves mov null and the key and protocol editable, so the XML is built
- * from the typed text. The movement constructor fills and locks both fields and builds from the
+ * from the typed text, after its separators are dropped and the key is checked against the layout,
+ * model and check digit of an MDF-e key. The movement constructor fills and locks both fields and builds from the
  * movement instead. The outcome is stored only when a movement is present: the closed flag is set
  * and saved through MovimentoBLL.saveNfeTransaction.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using BLL;
 using BLL.NFe.XML;
@@ -44,13 +46,21 @@
 
         private void encerrar()
         {
-            // This check applies only in free-entry mode; with a movement the values come from
+            string chave = removerSeparadores(txtChave.Text);
+            string protocolo = removerSeparadores(txtProtocolo.Text);
+
+            // These checks apply only in free-entry mode; with a movement the values come from
             // Dados_NFe and are not checked here.
-            if (mov == null && (txtChave.Text.isEmpty() || txtProtocolo.Text.isEmpty()))
-                throw new ExceptionFP("Informe a chave de acesso e o protocolo da MDF-e");
+            if (mov == null)
+            {
+                if (chave.isEmpty() || protocolo.isEmpty())
+                    throw new ExceptionFP("Informe a chave de acesso e o protocolo da MDF-e");
+
+                validarChave(chave);
+            }
 
             lblHistorico.Text = "1>   Gerando XML de encerramento" + Environment.NewLine;
-            string xml = mov != null ? NfEnceraramentoBLL.getXMLEncerramento(mov) : NfEnceraramentoBLL.getXMLEncerramento(txtChave.Text, txtProtocolo.Text);
+            string xml = mov != null ? NfEnceraramentoBLL.getXMLEncerramento(mov) : NfEnceraramentoBLL.getXMLEncerramento(chave, protocolo);
 
             lblHistorico.Text += "2>   Assinando XML" + Environment.NewLine;
             // AssinarXML takes a movement, so a new empty one is passed when there is none.
@@ -71,6 +81,47 @@
             }
         }
 
+        /// <summary>
+        /// Drops the spaces, dots, hyphens and slashes that a copied key or protocol may carry.
+        /// Any other character is kept, so that a real typing error is still noticed.
+        /// </summary>
+        private static string removerSeparadores(string texto) => Regex.Replace(texto ?? string.Empty, @"[\s./-]", string.Empty);
+
+        /// <summary>
+        /// Refuses a typed key that cannot belong to an MDF-e.
+        /// </summary>
+        private static void validarChave(string chave)
+        {
+            // State, year and month (6), CNPJ (14), then model, numbering and check digit (24).
+            // The first 12 characters of the CNPJ may be letters.
+            if (!Regex.IsMatch(chave, "^[0-9]{6}[0-9A-Z]{12}[0-9]{26}$"))
+                throw new ExceptionFP("A chave de acesso deve ter 44 caracteres, no formato da chave de uma MDF-e");
+
+            if (chave.Substring(20, 2) != "58")
+                throw new ExceptionFP("A chave de acesso informada não é de uma MDF-e (modelo 58)");
+
+            if (chave[43] - '0' != calcularDigitoVerificador(chave.Substring(0, 43)))
+                throw new ExceptionFP("O dígito verificador da chave de acesso não confere");
+        }
+
+        /// <summary>
+        /// Modulus 11 with weights 2 to 9 from right to left; remainders 0 and 1 give digit 0.
+        /// </summary>
+        private static int calcularDigitoVerificador(string corpo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = corpo.Length - 1; i >= 0; i--)
+            {
+                // A letter counts as its character code minus that of '0', like a digit.
+                soma += (corpo[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         private void btnEncerrar_Click(object sender, RoutedEventArgs e)
         {
             try
